HeadersCache is harder to read than its job calls for. Get writes out the same find-or-create steps for the channel level and again for the market level. The nested dictionary type is spelled in full in the field, in the constructor and, in shrinking pieces, inside Get, so a change to the shape of the lookup means editing several long generic types in step. Please tidy this so that the steps and the nesting are each stated once. Callers must notice nothing: same headers, same shared instances, same exceptions, and no extra work for messages whose key is already known.

Get walks a lookup of three levels: channel name, then market, then trader. For the channel it declares a variable, tries to read it, and on a miss creates an empty dictionary and stores it. For the market it does exactly the same again, with only the names and types different. Those two blocks are twelve lines that say one thing: give me the level under this key, and make an empty one if there is none.

The types make it worse. The field spells the whole nesting, the constructor spells it again, and each block in Get spells its own remainder of it twice, once for the variable and once for the new instance. If someone wanted a different value type at the bottom, they would have to touch all six places and keep the angle brackets balanced in each. The constructor line even ends in a stray second semicolon, which is easy to miss at that width.

I want two things. The first is a small private generic helper that takes a dictionary and a key and returns the level stored there, creating it when the key is new. The second is a name for each of the two inner levels, so that the field can say it maps a channel name to headers by market, and the market level can say it maps to headers by trader. C# using aliases would be the lighter way to name them, but an alias cannot refer to another alias declared beside it, so the longer one would repeat the shorter one's type in full. Two empty private classes deriving from Dictionary avoid that, and being private they do not leak into what callers use.

A flat dictionary with one combined key is the obvious rival, and I decide against it. Today a null channel name fails in the very first TryGetValue with an ArgumentNullException, because Dictionary refuses null keys. Inside a combined key the null would pass unnoticed and headers would be built and stored for it, unless I added a check by hand. A hand-written key type would also need its own equality and hashing, which is more code than the repetition I am removing. Keeping the levels keeps that behaviour for free.

The trader level stays as it is. Its value is not an empty container but the result of HeadersExtractor.ExtractHeaders, which needs the message and the channel name. Pushing it through the same helper would mean passing a delegate that captures both, and that costs allocations on every call, including the common one where the headers are already there. With the helper limited to levels that start out empty, a plain new() constraint is enough and a hit does the same three dictionary reads as now.

Take channel "A", a market whose integer value is 3 and trader "T1", on a fresh cache. Under the present lines the channel read misses, an empty market dictionary is stored under "A", the market read misses, an empty trader dictionary is stored, and the extracted headers go in under "T1". Under the new lines the helper does the first two steps in the same order with the same keys, and the last step is untouched. A second message with the same three values hits at every level in both versions and gets the same dictionary instance back.

Now take a message on channel "A" that carries neither a market nor a trader. The market falls back to MajorMarkets.Unknown and the trader to the empty string, in lines I leave alone, so it lands in the same slot as before. The order also stays put: the channel level is fetched before the market is read from the message, and the market level before the trader is read. If one of those property getters threw, the cache would be left in the same state as it is today.

For type inference, the market level is now a class derived from Dictionary rather than a Dictionary itself, but the compiler finds the single matching base type and infers both type arguments, so the calls need no explicit ones. The public surface is unchanged: ServerProxy creates the cache with no arguments and calls Get with the channel name and a result, and both still compile and mean the same. Creating a level through new() on a type parameter may be slightly slower than a direct constructor call, but it happens only when a channel or market is first seen.

A test should pin down what must not move. Two calls with equal channel, market and trader return the same reference; changing any one of the three returns a different one; a null channel name still throws ArgumentNullException. One more case worth having is two channels with the same market and trader, since it would catch a helper that mixed up levels, and its "from" values must differ.

@@ -15,32 +15,33 @@
 {
     public class HeadersCache
     {
-        private readonly Dictionary<string, Dictionary<MajorMarkets, Dictionary<string, IDictionary<string, string[]>>>> _cache;
+        // Innermost level of the lookup: trader id to headers.
+        private sealed class HeadersByTrader : Dictionary<string, IDictionary<string, string[]>>
+        {
+        }
+
+        // Middle level of the lookup: market to the traders seen on it.
+        private sealed class HeadersByMarket : Dictionary<MajorMarkets, HeadersByTrader>
+        {
+        }
+
+        // Outermost level of the lookup, keyed by channel name.
+        private readonly Dictionary<string, HeadersByMarket> _cache;
 
         public HeadersCache()
         {
-            _cache = new Dictionary<string, Dictionary<MajorMarkets, Dictionary<string, IDictionary<string, string[]>>>>();;
+            _cache = new Dictionary<string, HeadersByMarket>();
         }
 
         public IDictionary<string, string[]> Get(string channelName, Object message)
         {
-            Dictionary<MajorMarkets, Dictionary<string, IDictionary<string, string[]>>> byChannel;
-            if (!_cache.TryGetValue(channelName, out byChannel))
-            {
-                byChannel = new Dictionary<MajorMarkets, Dictionary<string, IDictionary<string, string[]>>>();
-                _cache.Add(channelName, byChannel);
-            }
+            var byChannel = GetOrAddLevel(_cache, channelName);
 
             // Messages without a market share the Unknown slot, and messages without a trader
             // share the empty-string slot.
             var market = (message as IMarketRelated)?.Market ?? MajorMarkets.Unknown;
 
-            Dictionary<string, IDictionary<string, string[]>> byMarket;
-            if (!byChannel.TryGetValue(market, out byMarket))
-            {
-                byMarket = new Dictionary<string, IDictionary<string, string[]>>();
-                byChannel.Add(market, byMarket);
-            }
+            var byMarket = GetOrAddLevel(byChannel, market);
 
             var trader = (message as ITraderRelated)?.TraderId ?? String.Empty;
 
@@ -57,6 +58,22 @@
             }
 
             return headers;
+        }
+
+        // Returns the level stored under the key. A key seen for the first time gets an empty
+        // level, which is stored before it is returned. The headers themselves do not go through
+        // here, because they are built from the message and do not start out empty.
+        private static TLevel GetOrAddLevel<TKey, TLevel>(Dictionary<TKey, TLevel> levels, TKey key)
+            where TLevel : new()
+        {
+            TLevel level;
+            if (!levels.TryGetValue(key, out level))
+            {
+                level = new TLevel();
+                levels.Add(key, level);
+            }
+
+            return level;
         }
     }
 
